When a developer expands a column info in the property grid, its sub-properties appear in whatever order the type system supplies, so the name can sit between unrelated settings. They should always be listed as Name, DataType, Width, SortIndex, SortDirection, Visible, matching the order of the constructor call the designer writes. Any other property must still be listed, after these six.

The converter lets a column info expand in the property grid, but nothing in it decides how the expanded entries are arranged. It takes whatever its base supplies, which is probably the plain result of asking the type descriptor for the properties. That order carries no meaning for the person editing a column. Name is what identifies the column, and width and sorting are secondary, so a stable and sensible arrangement makes the expanded view quicker to read. It also makes it easier to compare with the constructor call in the designer's code.

The natural hook is GetProperties, since that is where a type converter hands the grid its sub-properties. I call the base first and then apply Sort with a fixed list of names, the same approach the framework offers for arranging expandable values. I prefer this to building a collection by hand from six descriptors, because that would ignore the attribute filter passed by the caller and would silently lose any property I forgot. Ordering attributes on the column info class are another route, but the grid does not read any such attribute by itself, and the concern belongs to this design-time converter.

Suppose the base returns DataType, Name, SortDirection, SortIndex, Visible, Width. Today the grid receives exactly that sequence. With the override it receives Name, DataType, Width, SortIndex, SortDirection, Visible. If the base also returned a seventh property called Tag, today it would stay wherever the base put it, and afterwards it follows Visible. Sort only arranges: names in the list that match nothing are skipped, and properties missing from the list come after the named ones in the collection's default order. So a property hidden by the attribute filter stays hidden and causes no failure.

Rebuilding the object is unaffected. CreateInstance looks its values up by name in a dictionary and needs Width, SortIndex, SortDirection and Visible to be there, so what matters to it is that no property disappears, not where each one sits. Sort returns a new collection and leaves the one from the base alone, which matters because type descriptor results may be shared with other callers. The one new upkeep cost is that the name list has to follow the constructor if its parameters ever change, so the comment on the list says so, and the header comment gains a sentence about the ordering.

A test should call GetProperties on the converter with a column info and check that the first six names come back in the listed order. It should also compare the full set of names with what the type descriptor returns for the same value and attributes, to pin down that nothing is dropped or added. A further case can pass a filter that excludes some properties and check that the remaining ones keep their relative order.

@@ -3,7 +3,8 @@
  * the text of a column info in a property grid, while still letting it expand. It can turn a
  * ColumnInfo into an InstanceDescriptor naming the six-argument constructor, so the designer can
  * write it as a constructor call, and it rebuilds a ColumnInfo from a dictionary of property
- * values.
+ * values. When a column info is expanded, its properties are listed in the order of that
+ * constructor's parameters, followed by any others.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,32 @@
       return base.ConvertTo( context, culture, value, destinationType );
     }
 
+    /// <summary>
+    /// Names of the ColumnInfo properties in the order the property grid lists them. Keep it the
+    /// same as the order of the constructor's parameters.
+    /// </summary>
+    private static readonly string[] PropertyOrder = new string[] {
+      "Name",
+      "DataType",
+      "Width",
+      "SortIndex",
+      "SortDirection",
+      "Visible" };
+
+    /// <summary>
+    /// Returns the properties supplied by the base converter, arranged according to PropertyOrder.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties( 
+      ITypeDescriptorContext context, object value, Attribute[] attributes )
+    {
+      PropertyDescriptorCollection properties = 
+        base.GetProperties( context, value, attributes );
+
+      // Sort returns a new collection. It skips names that match no property, and places the
+      // properties that are not named after the ones that are.
+      return properties.Sort( PropertyOrder );
+    }
+
     public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
     {
       // The unboxing casts need Width, SortIndex, SortDirection and Visible present with exactly
